Some history tables spread a movement's description over two or more columns, such as a merchant and a note. Marking each of them as description today sends the importer the same column heading more than once, so the full text never arrives as one description. The preview should show a single description holding the text of all those columns in table order, separated by " - ", without blanks or repeated text. Tables with one description column must preview as they do now.

PreviewAsync takes one field per column, drops the columns whose field has no header, and writes one CSV column for each that remains. Nothing in that selection looks at whether a field occurs twice. If a user marks two columns as Description, HeaderFor returns the same header for both, and the CSV goes to the movement importer with that header repeated. What the importer does with a repeated header still has to be checked; most probably it reads one of the two and ignores the other. Either way, this code never hands over a combined description.

Take columns marked Date, Description, Description, Amount and a row of 2024-03-05, Supermercado, Compra semanal, 45.90. At present the header line has four names, two of them equal, and the row goes out as four quoted cells. With the new behaviour the header line has three names and the row becomes "2024-03-05","Supermercado - Compra semanal","45.90". If the second description cell is empty, or says SUPERMERCADO, the middle cell is just Supermercado, with no dangling separator and no echo.

I do the joining here because this is the last point where the column mapping is known; past it there is only CSV text. Asking the importer to merge repeated headers would alter it for every other file it reads. I group the kept columns, with all descriptions sharing one key and every other column keyed by its own index. Groups come out in order of first appearance, so the merged column stands where the first description stood and the rest keep their order.

Only descriptions are merged. Two amounts or two dates glued together would give a cell that cannot be parsed, and choosing between them is a separate decision, so a repeated field of any other kind still produces a repeated header exactly as now. Columns without a header are still filtered out before grouping, so fund and payment method columns remain unread.

The single-column case needs care. A group with one index returns its cell without trimming, so a description of " Café " keeps its spaces and the CSV text for such tables is the same as today. That matters because the importer's preview looks for duplicates, probably by comparing description text among other things. Trimming, dropping blanks and dropping repeats, ignoring case, happen only when there are several cells. Short rows are safe too: the bounds check against row.Count now applies to each index in the group, and a missing cell counts as blank. Quote still runs last, on the joined text, so line breaks and quotation marks inside any part are handled as before.

The signature of PreviewAsync stays as it is, and the service is registered as a transient by its concrete type, so nothing changes there. The method's summary should mention the joining. Tests should pin the merged text and its order, a blank and a repeated part, a row too short to reach the second description, description columns that are not adjacent, and a one-description table whose untrimmed cell passes through unaltered.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class FinancialHistoryImportService
 {
+    /// <summary>Stands between the texts of several description columns joined into one.</summary>
+    private const string DescriptionSeparator = " - ";
+
     private readonly ParseMovementImport _parse;
     private readonly ConfirmMovementImport _confirm;
 
@@ -19,13 +22,22 @@
         _confirm = confirm;
     }
 
-    /// <summary>Previews the table with <paramref name="columns"/> giving the field of each column; fund and payment method columns are not read.</summary>
+    /// <summary>
+    /// Previews the table with <paramref name="columns"/> giving the field of each column; fund and payment method
+    /// columns are not read, and several description columns are joined into one, in table order.
+    /// </summary>
     public async Task<MovementImportPreview> PreviewAsync(FinancialHistoryRawTable table, IReadOnlyList<FinancialHistoryField> columns, CancellationToken ct = default)
     {
-        var kept = columns.Select((field, index) => (Header: HeaderFor(field), index)).Where(c => c.Header is not null).ToList();
+        // Descriptions share one key and so become one column; every other column stays on its own.
+        var kept = columns
+            .Select((field, index) => (Field: field, Header: HeaderFor(field), Index: index))
+            .Where(c => c.Header is not null)
+            .GroupBy(c => c.Field == FinancialHistoryField.Description ? -1 : c.Index)
+            .Select(g => (Header: g.First().Header, Indexes: g.Select(c => c.Index).ToList()))
+            .ToList();
         var csv = new StringBuilder(string.Join(',', kept.Select(c => c.Header))).Append('\n');
         foreach (var row in table.Rows)
-            csv.Append(string.Join(',', kept.Select(c => Quote(c.index < row.Count ? row[c.index] : "")))).Append('\n');
+            csv.Append(string.Join(',', kept.Select(c => Quote(JoinCells(c.Indexes.Select(i => i < row.Count ? row[i] : "").ToList()))))).Append('\n');
 
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(csv.ToString()));
         return await _parse.ExecuteAsync(Path.ChangeExtension(table.SourceFileName, ".csv"), stream, null, ct).ConfigureAwait(false);
@@ -47,6 +59,19 @@
         _ => null,
     };
 
+    /// <summary>A lone cell passes untouched; several are trimmed and joined without blanks or repeated texts.</summary>
+    private static string JoinCells(IReadOnlyList<string?> cells)
+    {
+        if (cells.Count == 1)
+            return cells[0] ?? "";
+
+        var parts = cells
+            .Select(cell => (cell ?? "").Trim())
+            .Where(part => part.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return string.Join(DescriptionSeparator, parts);
+    }
+
     private static string Quote(string? cell)
         => "\"" + (cell ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace("\"", "\"\"") + "\"";
 }
